Searching the shop product grid for more than one word always comes up empty. With a product named "Red Wine" in the category, typing "red" or "wi" finds it, but typing "red wine" shows nothing, although that is its exact name. Shoppers will conclude that the product is not sold. A search of several words should show the products whose name has, for every typed word, a word starting with it, ignoring case and word order. Extra spaces between the words should not matter. One-word and blank searches must behave as they do now.

The filter in SetItemsSource takes the search bar text, trims it and treats whatever remains as one pattern. Each product name is split on the space character, and a product stays if any resulting piece starts with that pattern. The two sides are therefore treated differently: the name is broken into words, while the search text is not. A piece of a name split on spaces can never contain a space, so a pattern with a space inside it cannot be a prefix of any piece. Every search of two or more words is bound to give an empty result, whatever the category holds.

Take a product named "Red Wine". With "wi" the pieces are "Red" and "Wine", the second starts with the pattern, and the product stays. With "red wine" the same pieces are compared against the whole eight-character pattern, neither can start with it, and the product is dropped. The worst of it is how this feels in use: "red" finds the product, "red " still finds it because of the trim, and "red w" loses it. Being more precise makes the right answer vanish.

The cure is to break the search text into words the same way as the name and to require that each of them starts some word of the name. For "red wine" that gives "red" and "wine"; the first matches "Red", the second matches "Wine", and the product stays. For "red beer" the first word matches but the second does not, so the product is rightly left out. Requiring all words rather than any one of them matters, because an extra word should narrow the grid and not widen it.

I also consider looking for the typed phrase as a whole at a word boundary inside the name. That would repair "red wine", but it would still fail on "wine red", on "re wi", and on two spaces typed by accident. The existing rule is already about prefixes of single words, so applying it once per typed word extends it naturally, and the rule remains easy to explain.

Blank input needs care, since a condition over all words is trivially true when there are none. Missing text becomes an empty string, and splitting with empty entries removed then gives an empty array, as it does for text made only of spaces. I keep the explicit branch that uses _products directly in that case, so a blank search still shows everything without splitting any names. Keeping the trim means other surrounding whitespace is discarded just as today.

One-word searches must give the same result as before. With a single word the new condition reduces to the old one: some word of the name starts with it, compared with OrdinalIgnoreCase. Dropping empty pieces from the name changes nothing, because an empty piece could never start with a non-empty search word. "ine" still does not find "Red Wine". The starred filter runs afterwards on whatever the search leaves, so it combines with a longer search as it does with a short one.

Both sides should split on the same separator, otherwise the mismatch could creep back in, so I keep it in one shared array. I leave it at the plain space that names are split on today; hyphens and other punctuation stay part of a word. One looseness I accept is that two typed words may match the same word of a name, so "red re" finds "Red Wine". Pairing each typed word with a distinct one would add real complexity for little gain. The comments describing the search should also speak of words, since the old wording covers only a single pattern.

A test should pin down that "red wine", "wine red" and "re  wi" with a double space all find "Red Wine", and that "red beer" does not. It should also hold the old ground: "wi" matches, "ine" does not, and null, empty or all-space text leaves the full list in place. One case with ShowStarred on and a two-word search would confirm that the two filters still combine.

@@ -1,8 +1,9 @@
 /*
  * Shows the products of the selected shop category as a grid: each list row holds up to
  * `ColumnsInCell` products. The first load fetches active products for the category and caches
- * them. Later loads reuse the cache and only reapply the search text and starred filter. Selecting
- * a product stores it in `ShopIntent` and pushes the detail page with the same intent.
+ * them. Later loads reuse the cache and only reapply the search text and starred filter. A search
+ * may hold several words; a product is shown when its name matches all of them, in any order.
+ * Selecting a product stores it in `ShopIntent` and pushes the detail page with the same intent.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// `SetItemsSource` filters.
         /// </summary>
         List<Api.Models.Serialize.ContentProviderProduct.Index> _products;
+
+        /// <summary>
+        /// Separates words in both the search text and the product names, so that the two are
+        /// always split the same way.
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ' };
 
         protected override void SetupControls()
         {
@@ -101,14 +108,13 @@
 
         void SetItemsSource()
         {
-            var pattern = SearchBar.Text?.Trim();
+            var terms = GetSearchTerms(SearchBar.Text);
 
-            // Matches by word prefix, ignoring case. For "Red Wine", the pattern "wi" matches but
-            // "ine" does not.
+            // Without any search words, every product stays in the list.
             var result =
-                string.IsNullOrWhiteSpace(pattern)
+                terms.Length == 0
                 ? _products
-                : _products.Where(x => x.Name.Split(' ').Any(y => y.StartsWith(pattern, StringComparison.OrdinalIgnoreCase))).ToList();
+                : _products.Where(x => MatchesTerms(x.Name, terms)).ToList();
 
             if (ShowStarred.GetValueOrDefault())
                 result = result.Where(x => x.Starred).ToList();
@@ -126,5 +132,28 @@
 
             ListView.ItemsSource = chunkedClients;
         }
+
+        /// <summary>
+        /// Splits the search text into its words. Surrounding and repeated spaces give no empty
+        /// words, so missing or blank text gives an empty array.
+        /// </summary>
+        static string[] GetSearchTerms(string text)
+        {
+            return (text ?? string.Empty)
+                .Trim()
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Matches by word prefix, ignoring case and word order. Every term has to start some word
+        /// of the name. For "Red Wine", "wi" and "wine red" match but "ine" and "red beer" do not.
+        /// </summary>
+        static bool MatchesTerms(string name, string[] terms)
+        {
+            var words = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(term =>
+                words.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
